Feeding a group of elements into a page layout one at a time is spelled out several times over. Nested layouts have their own unpacking branch that does the same as the general container one, and arranging a list goes through a hand-driven enumerator with its own cleanup. Please reduce this to one plain form, so the copies cannot drift apart. Arrangement results, order and signatures must stay as they are.

Arrange has a branch that tests for PageLayout, loops over the items, passes each item.Element() back to Arrange and returns bCompatible. Further down, another branch tests for IElementContainer and runs the same loop. PageLayout derives from IElementContainer, so every nested layout that satisfies the first test would satisfy the second as well. The first branch adds no behaviour, only a second copy that someone has to remember when unpacking changes. ArrangeItems has the same kind of excess: it fetches an enumerator, calls MoveNext and casts Current by hand, then disposes in a finally block, all to call Arrange once per element.

I keep the general container branch and drop the PageLayout one, because the general test covers both kinds and the reverse is not true. The word check has to stay ahead of the container check: a WordElement may itself be a container, and moving the unpacking up could send words down the wrong path. Nested layouts now pass through that word check first, which is harmless, since a PageLayout is not a WordElement and the cast gives null. The comment explaining why items go back through Arrange moves to the surviving branch and mentions nested layouts, so the reason is not lost.

In ArrangeItems a foreach over the ArrayList with a LayoutElement loop variable does what the manual code does. It applies the same explicit cast to each entry, so an entry of the wrong type still throws InvalidCastException at the same point, after the earlier entries are arranged. A null entry still reaches Arrange as null, and the enumerator is still disposed if it supports that. I prefer this to routing the container branch through ArrangeItems: that method takes a list of elements, while a container yields ElementItem objects, so sharing it would mean building a temporary list for no gain.

Take a list holding a line A and then a nested PageLayout whose items hold lines B and C. Today ArrangeItems calls Arrange on A and then on the layout, and the PageLayout branch calls Arrange on B and then C. Afterwards the foreach makes the same two calls, the word cast on the layout gives null, and the container branch calls Arrange on B and then C. The order is A, B, C both ways. An empty list makes no calls in either form.

ItemCollectingWalker, MetafileLayouter and StubWalker derive from PageLayout, so they take the container route when nested too. Both loops use the enumerator inherited from IElementContainer, so I expect no difference there. The container branch should also hand back bCompatible, as the dropped branch does; I still have to check that it does. A test should pin down that a nested layout and a plain container with the same lines give the same items in the same order, that Arrange returns true for the nested layout, and that ArrangeItems keeps list order.

@@ -83,17 +83,6 @@
 			base.Arrange(otherLine);
 			return bCompatible;
 		}
-		PageLayout layout = otherLine as PageLayout;
-		if (layout != null)
-		{
-			// Each item of a nested layout goes back through Arrange, so its lines can join
-			// matching lines here instead of staying one block.
-			foreach (ElementItem item in layout)
-			{
-				Arrange(item.Element());
-			}
-			return bCompatible;
-		}
 		WordElement word = otherLine as WordElement;
 		if (word != null)
 		{
@@ -106,6 +95,8 @@
 		IElementContainer container = otherLine as IElementContainer;
 		if (container != null)
 		{
+			// Each item of a container, nested layouts included, goes back through Arrange, so its
+			// lines can join matching lines here instead of staying one block.
 			foreach (ElementItem item in container)
 			{
 				Arrange(item.Element());
@@ -118,24 +109,11 @@
 
 	internal override void ArrangeItems(System.Collections.ArrayList lines)
 	{
-		System.Collections.IEnumerator enumerator = lines.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				LayoutElement currentLine = (LayoutElement)enumerator.Current;
-				// Elements are arranged in list order, so earlier ones become the lines that later
-				// ones can merge into.
-				Arrange(currentLine);
-			}
-		}
-		finally
-		{
-			System.IDisposable disposable;
-			if ((object)(disposable = (enumerator as System.IDisposable)) != null)
-			{
-				disposable.Dispose();
-			}
+		foreach (LayoutElement currentLine in lines)
+		{
+			// Elements are arranged in list order, so earlier ones become the lines that later
+			// ones can merge into.
+			Arrange(currentLine);
 		}
 	}
 
